Installing the service always registers it with the automatic start type and leaves it stopped until the next boot or a manual start. An administrator who wants it running at once, or wants a manual or disabled start, has to follow up by hand every time.

Let the installer command line accept /starttype=automatic, manual or disabled, and /start to have the service running when installation ends. An unknown start type, or /start combined with disabled, must fail before anything is registered. A failed start must be reported but leave the service installed. Without these options nothing changes.

The settings of fService are literals in InitializeComponent: the display name, the service name LanvariaFacetimeService and ServiceStartMode.Automatic. The constructor calls that method and does nothing else, so every installation ends with the same registration. Automatic only tells the service control manager what to do at boot. It does not start a service that has just been registered, so after a successful installation the machine has a stopped service that looks as if it ought to be running.

Both gaps have the same cause: this class never looks at what was typed on the installer command line. The framework already parses it and offers it as Context.Parameters, so I need no parser of my own and no configuration file. The catch is timing. The context is assigned after the object has been constructed, so the constructor is too early to read it. That is also why the defaults stay in InitializeComponent and the options are applied later, and why the constructor comment, which says that all settings are applied there, has to be reworded.

For the start type, OnBeforeInstall is the right moment. It runs on this installer before the nested installers do their work, so fService sees the chosen value when it registers the service. It also makes validation cheap: an exception there ends the installation before there is anything in the service database to undo. Doing it after the install step would mean changing the configuration of a service that already exists, which is more work and leaves a half-right state if it fails.

For starting the service I have two candidates, the end of the install step and the end of the commit step. An exception in the install step makes a transacted installation roll back, so a service that cannot start because some setting is still missing would be unregistered again. The administrator would then have nothing to repair. I prefer OnCommitted: the registration is final by then, and a failed start surfaces as an installer error while the service stays in place. The price is that an error exit can coexist with an installed service, but that is what the administrator needs to know.

Take an installation with no options. Today fService.StartType is Automatic and the service is stopped afterwards. With the new code Parameters["starttype"] is null, ReadStartType returns the value fService already holds, which is Automatic, and IsParameterTrue("start") is false, so OnCommitted returns before it touches a controller. Unattended scripts that install the service today therefore get the same registration and the same stopped service, which is why starting is opt-in and not the new default.

Now take /starttype=Manual /start. Under the present code both words are ignored and the result is Automatic and stopped. Under the new code the value is lowered to manual, StartType becomes ServiceStartMode.Manual before registration, and after the commit a ServiceController for fService.ServiceName starts the service and waits for Running. With /starttype=fast the present code installs an automatic service without a word, whereas the new code throws an InstallException that quotes fast and lists the three accepted words.

I compare the words in a switch and do not use Enum.Parse on ServiceStartMode. Enum.Parse also accepts numbers, so /starttype=7 would pass the parse and only fail later with a far less helpful error, and newer frameworks have further members in that enumeration that make no sense for this service. Lowering with the invariant culture matters too, because on a Turkish system AUTOMATIC would otherwise not become automatic. An option given without a value arrives as an empty string, falls to the default branch and is rejected, which I think is better than guessing.

A disabled service cannot be started, so /start together with /starttype=disabled is a contradiction. Left alone it would register the service and then fail in the commit step with a system error. I check the pair in OnBeforeInstall, where the message can name both options and nothing has been written yet. The switch itself goes through IsParameterTrue, so /start, /start=yes and /start=true all request a start, and /start=no does not.

Start only asks the service control manager to launch the process, so returning right after it would report success for a service that dies in its first second. Waiting for Running catches most of that, but it needs a limit or a hanging service would hang the installer. I settle on thirty seconds, probably generous for this service, though its real startup time still has to be checked. If the limit passes, WaitForStatus throws and the installer reports it. The controller holds a handle, hence the using block.

OnCommitted reads the option from the context again and does not rely on a field set in OnBeforeInstall. Some setup packages run install and commit as separate actions on separate instances, and a remembered field would be lost between them. Such a package has to pass /start to both actions. The class summary becomes the place where the two options are described, and the counts in the region headings move along with the new members.

A test can cover most of this without registering anything, by giving an Installer a context and calling OnBeforeInstall through a subclass. It should pin down Automatic with no option, each of the three words in mixed case, rejection of an empty and an unknown word, and rejection of disabled with /start. The actual start needs an elevated run on a scratch machine: once with /start, once without, and once with a service that refuses to start, checking that it remains registered.

@@ -1,15 +1,29 @@
+using System;
+using System.Collections;
 using System.Configuration.Install;
 using System.ServiceProcess;
 
 namespace lanvaria.VideoConf
 {
 	/// <summary>
-	/// Summary description for ProjectInstaller.
+	/// Registers the service. Two options can be given on the installer command line:
+	/// /starttype=automatic|manual|disabled sets how the service starts (default: automatic);
+	/// /start starts the service as soon as the installation is committed.
 	/// </summary>
 	[System.ComponentModel.RunInstaller(true)]
 	public class Installer : System.Configuration.Install.Installer
 	{
-		#region Fields (2) 
+		#region Fields (6) 
+
+		/// <summary>
+		/// Names of the command line options, as found in the install context.
+		/// </summary>
+		private const string StartParameter = "start";
+		private const string StartTypeParameter = "starttype";
+		/// <summary>
+		/// How long to wait for the service to report that it is running.
+		/// </summary>
+		private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds( 30 );
 
 		/// <summary>
 		/// Registers the service itself; its ServiceName must match the name the service control
@@ -31,8 +45,8 @@
 		#region Constructors (1) 
 
 		/// <summary>
-		/// Installer entry point found through RunInstaller(true); all settings are applied in
-		/// InitializeComponent.
+		/// Installer entry point found through RunInstaller(true); the default settings are applied
+		/// in InitializeComponent, the command line options later, once the context is available.
 		/// </summary>
 		public Installer()
 		{
@@ -42,9 +56,9 @@
 
 		#endregion Constructors 
 
-		#region Methods (2) 
+		#region Methods (5) 
 
-		// Private Methods (2) 
+		// Private Methods (5) 
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -59,6 +73,50 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Checks and applies the command line options before anything is registered.
+		/// </summary>
+		protected override void OnBeforeInstall( IDictionary savedState )
+		{
+			base.OnBeforeInstall( savedState );
+			this.fService.StartType = ReadStartType();
+			if( this.fService.StartType == ServiceStartMode.Disabled && this.Context.IsParameterTrue( StartParameter ) )
+				throw new InstallException( "A disabled service cannot be started: use either /start or /starttype=disabled." );
+		}
+
+		/// <summary>
+		/// Starts the service if requested. Done after the commit, so that a service that fails to
+		/// start is reported but stays installed.
+		/// </summary>
+		protected override void OnCommitted( IDictionary savedState )
+		{
+			base.OnCommitted( savedState );
+			if( !this.Context.IsParameterTrue( StartParameter ) )
+				return;
+			using( ServiceController controller = new ServiceController( this.fService.ServiceName ) )
+			{
+				controller.Start();
+				controller.WaitForStatus( ServiceControllerStatus.Running, StartTimeout );
+			}
+		}
+
+		/// <summary>
+		/// Start type given on the command line, or the current one if the option is absent.
+		/// </summary>
+		private ServiceStartMode ReadStartType()
+		{
+			string startType = this.Context.Parameters[StartTypeParameter];
+			if( startType == null )
+				return this.fService.StartType;
+			switch( startType.ToLowerInvariant() )
+			{
+				case "automatic": return ServiceStartMode.Automatic;
+				case "manual": return ServiceStartMode.Manual;
+				case "disabled": return ServiceStartMode.Disabled;
+				default: throw new InstallException( "Unknown start type '" + startType + "': use automatic, manual or disabled." );
+			}
 		}
 
 		#region Component Designer generated code
@@ -87,6 +145,7 @@
 			// 
 			this.fService.DisplayName = "Lanvaria Facetime";
 			this.fService.ServiceName = "LanvariaFacetimeService";
+			// Default start type; OnBeforeInstall applies the /starttype option.
 			this.fService.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
 			// 
 			// Installer
